The config file tests only ever put files of one DS and GR combination into the directory, so nothing checks that version numbering and pruning stay within their own combination. A mix-up would hand out wrong version numbers or delete another combination's configurations unnoticed. We want coverage with neighbouring DS and GR numbers side by side, including ones that start with the same digit.

The pruning check calls RemoveOldConfigFiles for DS 3 and GR 7, keeping 2, and compares the complete directory listing with three names that all begin with EMT_DS3GR7_CONFIG. The header comment likewise speaks of one series of versioned files. That pins down which versions go and which stay, but only in a directory with a single combination. If the lookup behind numbering or pruning matched file names too loosely, this check would still pass, and the loss would show up only where several combinations share a directory.

The likeliest slip is a name match that stops too early. GR 70 begins with the same digit as GR 7, so a search for names starting with EMT_DS3GR7 would also take in the GR 70 files. The other slip is ignoring one of the two numbers, which DS 4 with GR 7 exposes. I use exactly these two neighbours, because each covers a different mistake. I expect FTools to separate them correctly already, but that is an inference from the file names; the test is there to settle it.

I prefer a separate test over mixing extra files into the present one. Its expected listing is short and easy to read, and with the neighbours included it would have to spell out more than a dozen names. In the new test I record the names before pruning and compare what has disappeared. That states the point directly: only two DS 3 GR 7 files may go, and everything else must survive. It also spares me from writing down neighbour names, since GetConfigFilename produces them.

With versions 0 to 6 for GR 70 and 0 to 2 for DS 4 on disk, and nothing yet for DS 3 GR 7, the next version for the latter must be 1; a lookup that let GR 70 leak in would probably answer 7. Once DS 3 GR 7 has versions 0 to 4, the three combinations must answer 5, 7 and 3. Pruning DS 3 GR 7 down to 2 must return 2 and remove exactly 0001 and 0002. The present check expects the same count of 2 with one series alone; a match that counted GR 70 as well would see ten numbered files and remove eight. I give the neighbour the higher versions on purpose, so that a leak changes the numbers rather than hiding below the maximum.

Each combination includes version 0, so the directory has the same shape as in the existing pruning check. The DS and GR numbers stay literals in the calls, as they are now, because I have not checked the parameter types. The new test sets SYSTEMDIR to its own unique folder and deletes it at the end, like its neighbour, so a failed assertion would leave that folder in the temp directory. The header comment has to mention the third test too, otherwise its description becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Writes registry values through TestRegistry and then checks the paths and language that FTools
  * derives from them. Every directory FTools returns ends with the separator. The second test also
- * builds a series of versioned config files on disk to check numbering and pruning. Each test sets
- * SYSTEMDIR itself before relying on it.
+ * builds a series of versioned config files on disk to check numbering and pruning. The third does
+ * so with files of several DS and GR numbers side by side. Each test sets SYSTEMDIR itself before
+ * relying on it.
  */
 using System;
 using System.IO;
@@ -71,5 +72,36 @@
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Directory.Delete(sys, true);
         }
+
+        [Fact]
+        public void Numbering_and_pruning_ignore_config_files_of_other_DS_and_GR_numbers()
+        {
+            string sys = Path.Combine(Path.GetTempPath(), "tt_" + Guid.NewGuid().ToString("N"));
+            TestRegistry.SetValue(Registry.LocalMachine, TestRegistry.SystemKey, "SYSTEMDIR", sys);
+            Geräteklasse gk = FTools.GetGeräteKlasseFromTypNr(700);
+            string dir = FTools.GetConfigProgDataPath(gk);
+            Directory.CreateDirectory(dir);
+
+            // GR 70 starts with the same digit as GR 7, and DS 4 has a GR 7 of its own.
+            for (uint v = 0; v <= 6; v++)
+                File.WriteAllText(dir + FTools.GetConfigFilename(gk, 3, 70, v), "");
+            for (uint v = 0; v <= 2; v++)
+                File.WriteAllText(dir + FTools.GetConfigFilename(gk, 4, 7, v), "");
+            // None of these count for DS 3 GR 7, which still starts at version 1.
+            Assert.Equal(1u, FTools.GetNextConfigFileVersion(gk, 3, 7));
+
+            for (uint v = 0; v <= 4; v++)
+                File.WriteAllText(dir + FTools.GetConfigFilename(gk, 3, 7, v), "");
+            Assert.Equal(5u, FTools.GetNextConfigFileVersion(gk, 3, 7));
+            Assert.Equal(7u, FTools.GetNextConfigFileVersion(gk, 3, 70));
+            Assert.Equal(3u, FTools.GetNextConfigFileVersion(gk, 4, 7));
+
+            // Pruning DS 3 GR 7 takes its two oldest versioned files and nothing else.
+            string[] before = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+            Assert.Equal(2, FTools.RemoveOldConfigFiles(gk, 3, 7, 2));
+            Assert.Equal(new[] { "EMT_DS3GR7_CONFIG_0001.XML", "EMT_DS3GR7_CONFIG_0002.XML" },
+                before.Except(Directory.GetFiles(dir).Select(Path.GetFileName)).OrderBy(f => f, StringComparer.Ordinal));
+            Directory.Delete(sys, true);
+        }
     }
 }
